A PDF text element can only be constructed from one string in one style. Text that mixes styles has to be created as a placeholder and then have its contents replaced. Worse, handing an already styled run to the constructor compiles but silently shows it in the body style.

Let callers create a text element directly from one or more styled runs, in order, with each run keeping its own style. A single run should also be usable wherever a text element is expected. Given no runs, the element should hold one empty run, as an empty element does today. Creating elements from plain strings must behave as before.

The constructor that does the work today takes a string and an optional style that defaults to PdfFontStyle.Body, and it fills Inlines with a single PdfTextRun. The type can clearly hold more than that, since Inlines is a read-only list of runs and each run has its own Style. What is missing is a way in. To get a label followed by a value in another style, a caller has to use an object initializer, which first builds the one-run list and then throws it away. The history descriptors do this in a couple of places.

The awkwardness hides a real trap. PdfTextRun converts implicitly to string, and that conversion returns only run.Text. So passing a run to the PdfTextElement constructor compiles: the run becomes a string, the style argument is left out, and the default applies. Take a run with text "Maximum" and style PdfFontStyle.Label. Under the present lines the element ends up with one run, "Maximum" in PdfFontStyle.Body. Nothing warns the caller that the label style is gone.

The obvious remedy of making the run-to-string conversion explicit does not appeal to me. It is public, other code probably leans on it wherever a run is used as text, and removing it would turn a gap in one type into compile errors elsewhere. Giving PdfTextElement an overload that accepts runs fixes the trap at its source, because an exact match on PdfTextRun beats a user-defined conversion to string. The same "Maximum" run then arrives as a run and comes out as "Maximum" in PdfFontStyle.Label. I do want the documentation of the string conversion to say that the style is dropped.

I want two shapes of input. A params array suits a caller who writes a label, a line break and a value side by side; since strings already convert to body-style runs, Environment.NewLine can sit between two styled runs unwrapped. A sequence suits callers whose runs come from an iterator, as the token string builder's do. The array form simply forwards to the sequence form, with a cast to IEnumerable so that it does not select itself again.

Overload resolution needs care, because existing calls must keep their meaning. A plain string still matches the string constructor exactly, whereas reaching the array form would need a conversion to PdfTextRun, so the string constructor wins. A string with a PdfFontStyle can only match the string constructor, as a style is not a run. An empty argument list still picks the parameterless constructor, because a constructor applicable as written is preferred over one that needs its params list expanded. The one expression that gets worse is a bare null literal, which fits both a string and an array and so becomes ambiguous. The text parameter is not declared nullable, so I accept that.

With the array form, a call with three arguments becomes possible: "Maximum" in Label, Environment.NewLine, and "0.125" in Body. Today no such call exists, since the only constructor with parameters takes a string and a style. Under the new lines Inlines holds those three runs in that order, with the line break in Body because that is the default style for a run made from a string.

An empty input needs a decision. The parameterless constructor leaves one run holding an empty string, and code that looks at the first run may rely on that. If an iterator yields nothing, I would rather the element look just like an empty one than introduce a second kind of emptiness through a constructor. So zero runs give a single run with string.Empty in Body. An initializer can still assign an empty list to Inlines, as it can now, and I leave that alone.

I also copy the runs on the way in. PdfTextRun is a mutable struct with settable Text and Style, so an element that kept the caller's array would change if the caller later reused it for another line. Copying also runs a lazy sequence exactly once, during construction, so every later enumeration of Inlines sees the same runs.

For a single run I add an implicit conversion next to the one for strings. Today a run cannot be assigned to a PdfTextElement at all, because the language does not chain the run-to-string and string-to-element conversions. The new operator goes through the run constructor and so keeps the style. The comment claiming that every text element starts with exactly one run would no longer be true, so it has to be narrowed to elements built from a string.

Tests should pin down the styled single run, both through the constructor and through the conversion, with its style checked as well as its text. Beyond that I want a mixed call that checks order and styles, an empty sequence that gives one empty Body run, and an array altered after construction that leaves the element unchanged. A plain string, a string with a style, and no arguments at all should each still give exactly one run with the same values as now.

@@ -1,7 +1,7 @@
 namespace INPUT.Pdf
 {
     /// <summary>
-    /// Provides a collection of text elements.
+    /// Provides a text element made up of runs of text, each with its own style.
     /// </summary>
     public class PdfTextElement : PdfElementBase
     {
@@ -20,9 +20,32 @@
         /// <param name="style">Indicates the formatting to apply to the text.</param>
         public PdfTextElement(string text, PdfFontStyle style = PdfFontStyle.Body)
         {
-            // Every text element starts with exactly one run, even the parameterless one, whose
-            // run holds an empty string.
+            // An element built from a string starts with exactly one run. The parameterless
+            // constructor comes through here as well, so its run holds an empty string.
             Inlines = [new PdfTextRun(text, style)];
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="PdfTextElement"/> from runs that each keep their own style.
+        /// </summary>
+        /// <param name="runs">Runs to display, in order.</param>
+        public PdfTextElement(params PdfTextRun[] runs)
+            : this((IEnumerable<PdfTextRun>)runs) { }
+
+        /// <summary>
+        /// Initializes a new <see cref="PdfTextElement"/> from a sequence of runs that each keep their own style.
+        /// </summary>
+        /// <param name="runs">
+        /// Runs to display, in order. An empty sequence gives the same content as an empty text element.
+        /// </param>
+        public PdfTextElement(IEnumerable<PdfTextRun> runs)
+        {
+            // Copy the runs, so that a lazy sequence is read only once and later changes to the
+            // caller's collection do not reach this element.
+            PdfTextRun[] copy = [.. runs];
+
+            // Without any runs, fall back to the single empty run of an empty text element.
+            Inlines = copy.Length > 0 ? copy : [new PdfTextRun(string.Empty)];
         }
 
         #endregion Constructor
@@ -34,12 +57,19 @@
         /// <param name="text">Text of run.</param>
         /// <returns>A new <see cref="PdfTextElement"/>.</returns>
         public static implicit operator PdfTextElement(string text) => new(text);
+
+        /// <summary>
+        /// Converts a <see cref="PdfTextRun"/> to a <see cref="PdfTextElement"/> holding only that run, with its style.
+        /// </summary>
+        /// <param name="run">Run to display.</param>
+        /// <returns>A new <see cref="PdfTextElement"/>.</returns>
+        public static implicit operator PdfTextElement(PdfTextRun run) => new(run);
         #endregion Implicit Operators
 
         #region Properties
 
         /// <summary>
-        /// Gets a collection containing the text and inline elements making up the text element.
+        /// Gets the runs making up the text element, in the order in which they are displayed.
         /// </summary>
         public IReadOnlyList<PdfTextRun> Inlines { get; init; }
 
@@ -47,7 +77,8 @@
     }
 
     /// <summary>
-    /// Represents a run of text with a shared style.
+    /// Represents a run of text with a shared style. Several runs can be combined in one
+    /// <see cref="PdfTextElement"/> to mix styles.
     /// </summary>
     public record struct PdfTextRun(string Text, PdfFontStyle Style = PdfFontStyle.Body) : IEquatable<PdfTextRun>
     {
@@ -75,10 +106,11 @@
         public static implicit operator PdfTextRun(string text) => new(text);
 
         /// <summary>
-        /// Converts a <see cref="PdfTextRun"/> to its text.
+        /// Converts a <see cref="PdfTextRun"/> to its text. The style is dropped; convert to a
+        /// <see cref="PdfTextElement"/> instead to keep it.
         /// </summary>
         /// <param name="run">Text Run.</param>
-        /// <returns>A new <see cref="string"/>.</returns>
+        /// <returns>The text of the run, without its style.</returns>
         public static implicit operator string(PdfTextRun run) => run.Text;
 
         #endregion Implicit Operators
